Once its wait is over, this bullet snaps to its side angle in a single frame, and nothing can soften that, so the path always has a hard corner. Let designers choose on the prefab, in seconds, how long the bullet takes to swing round. Bullets that leave the setting alone must fly exactly as they do now, and the removal delay should still start only after the turn is complete.

Before the turn, the bullet moves at 1000 units per second and changeDirIndex drops each frame. In the first frame where it falls below zero, the code resets the countdown, writes the final rotation straight into localEulerAngles, as -changeAngle for a left bullet and +changeAngle otherwise, and sets isNormalMove. The whole heading change therefore happens in one assignment. changeDirTime only moves the moment of the corner; it cannot round it off.

I add a public turnDuration next to changeDirTime, in seconds and defaulting to 0, and move the turn into its own method, turnToSide. The obvious alternative is to set isNormalMove at once and blend the rotation afterwards, but the countdown that is reset at that point times the removal delay, so a slow swing could still be going when removal becomes allowed. Keeping isNormalMove false until the side angle is reached avoids that. It also means the swing happens at the plain 1000 units per second, with the turn still a distinct stage of the flight. No extra flag is needed: changeDirIndex is left below zero during the swing, so the same condition calls turnToSide every frame until it finishes.

Take a right bullet heading at 0 degrees with changeAngle 30 and frames of 0.1 seconds. Today the first frame below zero puts it at 30 degrees. With turnDuration 0.25, that frame gives 12 degrees, the next 24, and the third, with 0.3 seconds elapsed, lands on exactly 30, resets the countdown and sets isNormalMove. A left bullet goes through -12 and -24 to -30. With turnDuration 0, the elapsed time is never less than the duration, so the first call goes straight to the final assignment and the result is the same as now, in the same frame. A negative value behaves like 0.

The start heading is read from localEulerAngles.z when the swing begins, and Unity reports that value between 0 and 360. A bullet that starts at -10 degrees reads as 350, and a plain Lerp to 30 would spin it almost all the way round. Mathf.LerpAngle takes the short way instead. The cost is that a side angle more than 180 degrees from the start would be swept from the other side, which seems right for a bullet that should simply reach its heading. The last step assigns the side angle itself rather than an interpolated value, so a long frame cannot overshoot and the final heading is exact.

The comment on the countdown says the bullet turns after about 10 frames; with a duration set, that is when it starts to turn, so I reword it. A test should pin down three things: that the default gives the side angle in the first frame below zero for both sides, that a positive duration gives intermediate angles and ends exactly on the side angle, and that the countdown returns to changeDirTime only in that final frame.

@@ -29,6 +29,10 @@
     yVelocity = 30.0f;
     private bool isCheckerDestroy;
     public float changeDirTime = 1f;
+    // Seconds the bullet takes to swing round to its side angle; 0 turns it in a single frame.
+    public float turnDuration = 0f;
+    private float turnElapsed;
+    private float turnStartAngle;
     private float changeDirIndex;
     void Awake()
     {
@@ -179,25 +183,37 @@
         else {
             m_transform.Translate(0f, 1000 * Time.deltaTime, 0f);
             // Before the turn the countdown is scaled to drop 0.1 per frame at the target frame
-            // rate: with changeDirTime 1 at 60 frames per second the bullet turns after about 10
-            // frames, roughly a sixth of a second.
+            // rate: with changeDirTime 1 at 60 frames per second the bullet starts to turn after
+            // about 10 frames, roughly a sixth of a second.
             changeDirIndex -= 0.1f * Application.targetFrameRate * Time.deltaTime;
             if (changeDirIndex < 0)
             {
-                // Resetting the countdown here lets it time the removal delay after the turn.
-                changeDirIndex = changeDirTime;
-                // changeAngle comes from the base class; left bullets turn to -changeAngle degrees
-                // and right ones to +changeAngle.
-                if (isLeft)
-                {
-                    m_transform.localEulerAngles = new Vector3(0f, 0f, -changeAngle);
-                }
-                else {
-                    m_transform.localEulerAngles = new Vector3(0f, 0f, changeAngle);
-                }
-                isNormalMove = true;
-            }
-        }
+                turnToSide();
+            }
+        }
+    }
+
+    // Called every frame from the end of the first countdown until the side angle is reached.
+    private void turnToSide()
+    {
+        // changeAngle comes from the base class; left bullets turn to -changeAngle degrees
+        // and right ones to +changeAngle.
+        float sideAngle = isLeft ? -changeAngle : changeAngle;
+        if (turnElapsed == 0f)
+        {
+            turnStartAngle = m_transform.localEulerAngles.z;
+        }
+        turnElapsed += Time.deltaTime;
+        if (turnElapsed < turnDuration)
+        {
+            float angle = Mathf.LerpAngle(turnStartAngle, sideAngle, turnElapsed / turnDuration);
+            m_transform.localEulerAngles = new Vector3(0f, 0f, angle);
+            return;
+        }
+        m_transform.localEulerAngles = new Vector3(0f, 0f, sideAngle);
+        // Resetting the countdown here lets it time the removal delay after the turn.
+        changeDirIndex = changeDirTime;
+        isNormalMove = true;
     }
 
     void DestroyObj()
